When an image update cannot be rendered or sent, the text viewer goes on waiting for an acknowledgement that will not come, so later view changes pile up and the remote picture freezes. After such a failure the next view change should go out at once and carry the scroll distance and area of the failed one. The error must still reach the caller.

A full-view render also leaves older, unsent changes queued. A scroll the full image already shows is then applied a second time. Once a full image has been sent, those older changes should not follow it.

ViewChanged sets IsWaiting to true and then calls UpdateRectangle directly. That order is right for the normal case, because a change raised during the send has to be merged and not go out as a second packet. The trouble is that nothing around the call deals with a send that throws. The exception leaves ViewChanged with IsWaiting still true, although no packet is on its way that the client could confirm.

From then on the viewer is stuck. Each further change finds the flag set and is folded into m_lazyViewChangedEvent, and that pending update goes out only when an acknowledgement arrives. For a packet that never left, none will. Some unrelated image might be confirmed and release the flag by luck, but the viewer should not depend on that.

The acknowledgement path has the same weakness with an extra loss. FinalizeLazyViewChangedEvent clears m_lazyViewChangedEvent and then calls UpdateRectangle with the values it took out. Clearing first is deliberate, so that a change raised during the send starts a new pending update. If the send throws, though, the cleared update is simply gone, and its scroll delta with it. Ending the wait is therefore not enough: the client would miss a scroll step, and every later delta would be applied to a picture in the wrong position.

Take a view of 100 by 80. A change arrives with delta (0,-10) and clip (0,70,100,10), and its send throws. Another follows with delta (0,-5) and clip (0,75,100,5). Under the present lines the first is lost and the second is stored as pending with delta (0,-5), where it stays. Even if something released it later, the client would move by 5 where the view has moved by 15.

What I want instead is that the failed update goes back into the pending slot, the wait ends, and the exception continues to the caller. In the example the slot then holds (0,70,100,10) with (0,-10). When the second change arrives, the stored rectangle is moved to (0,65,100,10), assuming Translate adds the delta, the union with the new clip gives (0,65,100,15), and the deltas add up to (0,-15). One packet then brings the client level with the view.

For this ViewChanged has to look at the pending slot even when it is not waiting. I let it merge the incoming change into the slot and then send through FinalizeLazyViewChangedEvent. When the slot is empty, which is the usual case, the merge stores the clip and delta exactly as the event gives them, so the call that follows receives the same two values UpdateRectangle receives today. The recovery then lives in one place and serves both callers.

A simpler option is to put a catch in ViewChanged that only resets IsWaiting. I reject it because it restores the flow but drops the scroll distance, which trades a frozen picture for a displaced one. Retrying inside the catch is no better: the same rectangle would most likely fail again straight away, whereas the next view change brings a fresh clip to merge with. Swallowing the exception would hide a fault that callers can observe now, so I rethrow with a bare throw and keep the stack trace.

Order matters when the failed update is put back. A change raised during the failed send may already sit in the slot, and it is newer than the one being returned. So the older update takes the slot first and the newer one is merged on top of it, which is the direction the translate step expects. To make that possible the merge has to accept a rectangle and a delta, since there is no event object at that point. HandleViewChangedWhileWaiting keeps its signature and just passes the event's values on.

The full render needs attention for a related reason. RenderCurrentView goes straight to its switch and does not touch the pending slot. Suppose a change with delta (0,-10) and clip (0,70,100,10) is pending when a full image goes out. That image already shows the scrolled position. If the pending update is then sent, the client moves the picture up by another 10, and everything above the repainted strip at the bottom is 10 off. Since failed updates now also stay in the slot, possibly for longer, leaving this alone would make it more likely.

So RenderCurrentView takes the pending update out before it renders. The new image covers it, and a change raised during the render starts a clean slot and is kept. If the render throws, the client has received nothing, so the taken update is put back by the same route as a failed send. I move the switch into a private SendCurrentView, which lets the try block stay small and leaves the choice of format as it is. TrackChangesViewer derives from this class and declares its own RenderCurrentView with new, so the public signature has to stay, and it does.

A render during a wait does not touch IsWaiting. The earlier packet is still outstanding, its acknowledgement finds no pending update, and the wait ends in the ordinary way. In a mode the switch does not know, the pending update is dropped without an image being sent; I accept that, because no updates are meant to go out in such a mode anyway.

There are limits. A failed update is not retried by itself; it waits for the next view change or full render. If two merged deltas cancel out, say (0,-10) and (0,10), the total is empty and the update goes through the region path, which is correct because the client never moved. That path probably takes its rectangle from the view and not from the stored clip, so for a failed change without any scroll the repeated area depends on what the view then reports; that still has to be checked. If the sender throws after the bytes have already left, the client could see the scroll twice, but I treat a throwing send as not delivered.

Some comments have to follow. The summary of AcknowledgeImage says OnImageAckReceived runs in every case, which does not hold when the pending send throws, so it should say so. The summary of PendingUpdate speaks only of changes raised while a packet is unacknowledged and of at most one existing at a time. It now also covers unsent changes, and two can exist briefly while one is being put back.

Tests should make a send throw once and pin down that the exception reaches the caller, that IsWaiting is false afterwards, and that the next change goes out immediately with the summed delta (0,-15) and the clip (0,65,100,15). The same failure should be provoked from AcknowledgeImage. A further case has a scroll pending, calls RenderCurrentView, acknowledges, and expects no scroll command. Its counterpart lets the render throw and expects the pending scroll to survive. Finally, a single change with nothing pending should send the clip and delta of its event untouched.

@@ -162,17 +162,41 @@
             // being sent as a second packet.
             IsWaiting = true;
 
+            // An update left over from a failed send is older than this change, so both are merged
+            // and go out as one packet. With nothing left over, the change is sent as it is.
+            MergePendingUpdate(e.ClipRectangle, e.GetScrollDelta());
+
             int viewPacketUid;
-            UpdateRectangle(e.ClipRectangle, e.GetScrollDelta(), out viewPacketUid);
+            FinalizeLazyViewChangedEvent(out viewPacketUid);
             // Keyed by the uid that the send returns; a later watch under the same uid overwrites
             // this one.
             m_combinedViewChangedStopwatches[viewPacketUid] = combinedViewChangedWatch;
         }
 
         /// <summary>
-        /// Sends a full-view image rather than a clip region; an unknown mode sends nothing.
+        /// Sends a full-view image rather than a clip region; an unknown mode sends nothing. The
+        /// image already shows every change made so far, so a pending update is dropped. Sending it
+        /// afterwards would apply its scroll delta a second time.
         /// </summary>
         public void RenderCurrentView()
+        {
+            // Taken out before rendering, so a change raised during the render is kept as a new
+            // pending update.
+            var coveredUpdate = m_lazyViewChangedEvent;
+            m_lazyViewChangedEvent = null;
+            try {
+                SendCurrentView();
+            } catch {
+                // The client did not get the full image, so it still needs the pending update.
+                RestorePendingUpdate(coveredUpdate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for RenderCurrentView from the render mode.
+        /// </summary>
+        private void SendCurrentView()
         {
             switch (renderMode) {
                 case ComponentRenderMode.Auto:
@@ -199,7 +223,9 @@
         /// An ack received while waiting sends the merged pending update, if there is one. If an
         /// update was pending, the viewer stays waiting for that packet's ack. If none was pending,
         /// FinalizeLazyViewChangedEvent returns uid 0, the watch is stored under key 0 and waiting
-        /// ends. OnImageAckReceived runs in every case.
+        /// ends. If sending the pending update throws, waiting ends as well, the update is kept for
+        /// the next view change and the exception leaves this method before OnImageAckReceived
+        /// runs; in all other cases OnImageAckReceived runs.
         /// </summary>
         public override void AcknowledgeImage(int uid)
         {
@@ -596,8 +622,9 @@
         #region Update Image (Vector, Scroll)
 
         /// <summary>
-        /// Sends the merged pending update through the same path that ViewChanged uses and returns
-        /// its uid; with nothing pending, the uid stays 0.
+        /// Sends the pending update for ViewChanged and AcknowledgeImage and returns its uid; with
+        /// nothing pending, the uid stays 0. If the send throws, the update becomes pending again
+        /// and waiting ends, because no ack will arrive for a packet that was not sent.
         /// </summary>
         private void FinalizeLazyViewChangedEvent(out int imagePacketUid)
         {
@@ -609,7 +636,15 @@
             // Cleared before sending, so a change merged during the send is folded into the
             // next update.
             m_lazyViewChangedEvent = null;
-            UpdateRectangle(pendingUpdate.ClipRectangle, pendingUpdate.ScrollDelta, out imagePacketUid);
+            try {
+                UpdateRectangle(pendingUpdate.ClipRectangle, pendingUpdate.ScrollDelta, out imagePacketUid);
+            } catch {
+                // Losing the update would also lose its scroll delta, and every later scroll would
+                // then be applied to a client image in the wrong position.
+                RestorePendingUpdate(pendingUpdate);
+                IsWaiting = false;
+                throw;
+            }
         }
 
         #endregion Update Image (Vector, Scroll)
@@ -617,8 +652,9 @@
         #region Merge View Changed Packets
 
         /// <summary>
-        /// Accumulated clip rectangle and scroll delta for changes raised while a packet is
-        /// unacknowledged; at most one exists at a time, held in m_lazyViewChangedEvent.
+        /// Accumulated clip rectangle and scroll delta for changes the client has not been sent
+        /// yet: those raised while a packet is unacknowledged, and those whose own packet could not
+        /// be sent. The update that goes out next is held in m_lazyViewChangedEvent.
         /// </summary>
         private class PendingUpdate
         {
@@ -644,18 +680,40 @@
         /// (0,0,100,20) united with (0,90,100,10) is (0,0,100,100), which a 100×80 view cuts to
         /// (0,0,100,80); deltas (0,−10) and (0,−5) sum to (0,−15).
         /// </summary>
-        private void HandleViewChangedWhileWaiting(NorvoZo.ServerVisualisation.ViewChangedEventArgs e)
+        private void MergePendingUpdate(Rectangle clipRect, Point scrollDelta)
         {
             if (m_lazyViewChangedEvent == null) {
-                m_lazyViewChangedEvent = new PendingUpdate(e.ClipRectangle, e.GetScrollDelta());
+                m_lazyViewChangedEvent = new PendingUpdate(clipRect, scrollDelta);
             } else {
-                var scrollDelta = e.GetScrollDelta();
                 m_lazyViewChangedEvent.ClipRectangle = m_lazyViewChangedEvent.ClipRectangle.Translate(scrollDelta);
-                m_lazyViewChangedEvent.ClipRectangle = Rectangle.Union(m_lazyViewChangedEvent.ClipRectangle, e.ClipRectangle);
+                m_lazyViewChangedEvent.ClipRectangle = Rectangle.Union(m_lazyViewChangedEvent.ClipRectangle, clipRect);
                 m_lazyViewChangedEvent.ClipRectangle = Rectangle.Intersect(m_lazyViewChangedEvent.ClipRectangle, new Rectangle(0, 0, m_view.Size.Width, m_view.Size.Height));
 
                 // Point.Add takes a Size, so the delta is converted first.
                 m_lazyViewChangedEvent.ScrollDelta = Point.Add(m_lazyViewChangedEvent.ScrollDelta, new Size(scrollDelta));
+            }
+        }
+
+        private void HandleViewChangedWhileWaiting(NorvoZo.ServerVisualisation.ViewChangedEventArgs e)
+        {
+            MergePendingUpdate(e.ClipRectangle, e.GetScrollDelta());
+        }
+
+        /// <summary>
+        /// Makes an update that did not reach the client pending again. Changes merged in the
+        /// meantime are newer, so they are applied on top of it and not the other way round. Null
+        /// means there was nothing to put back.
+        /// </summary>
+        private void RestorePendingUpdate(PendingUpdate unsentUpdate)
+        {
+            if (unsentUpdate == null) {
+                return;
+            }
+
+            var newerUpdate = m_lazyViewChangedEvent;
+            m_lazyViewChangedEvent = unsentUpdate;
+            if (newerUpdate != null) {
+                MergePendingUpdate(newerUpdate.ClipRectangle, newerUpdate.ScrollDelta);
             }
         }
         #endregion Merge View Changed Packets
